After a drag and drop, the moved nodes stay selected only if they were dropped in the tree they came from. If names are dragged from Unknown into a category, they drop out of every selection. The user loses track of what was just moved. The moved nodes should end up selected where they landed, and scrolled into view.

Today `DoDragAndDrop` moves each dragged node under `dropNode`, expands `dropNode` and calls `PruneSelections`. That last call keeps, in each tree, only the selected nodes whose `TreeView` is still that tree. Take two names "foo" and "bar" dragged from the Unknown tree onto the category "Net" in the categories tree. Both leave the Unknown tree's selection. The categories tree keeps whatever selection it had before, so neither name is selected anywhere. If "Net" sits lower down, nothing is scrolled either. A drop within one tree keeps the nodes selected, but they are not scrolled to.

I want the moved nodes to become the selection of the tree that now holds them, with the first one scrolled into view. I put this in a small private helper at the top of the edits region and call it from `DoDragAndDrop` after `PruneSelections`. The helper groups the moved nodes by their current `TreeView` and assigns each group to that tree's `SelectedNodes`. It then calls `EnsureVisible` on the first, as `CreateNewSubcategory` already does for a new category. `SelectGuiNodes` looks like the obvious tool, but it takes `SimpleTreeNode`s and overwrites both trees' selections. That would throw away a selection the user still has in the other tree, which `PruneSelections` deliberately leaves alone. Grouping by `TreeView` also keeps working if a future drop can land nodes in both trees. Assigning `SelectedNodes` probably raises the same selection handling as a user click, so the register list should follow along.

Edge cases: a tree that receives no moved node keeps its pruned selection, because the helper assigns only non-empty groups. A category dragged together with one of its own subcategories ends up with both still in the destination tree, so both are selected. The first node in `dragged` order is the one made visible, not the first in tree order. `dropNode` is expanded before the helper runs, so `EnsureVisible` does not have to open it. For the example above, the categories tree's selection becomes foo and bar, and foo is scrolled into view. The Unknown tree's selection becomes empty as before.

A test should drag names across trees and check the destination selection. It should drag within one tree and check that the selection is unchanged. It should also check that a refused drop, where `GetPendingDropNode` returns false, touches no selection.

@@ -180,6 +180,19 @@
         #region Edits
 
         /// <summary>
+        /// Makes the moved nodes the selection of the tree holding them; a tree that got none keeps its own.
+        /// </summary>
+        private void SelectMoved(List<TreeNode> moved)
+        {
+            foreach (MultiTree.MultiTree mt in new MultiTree.MultiTree[] { treeUnknown, treeCategories })
+            {
+                List<TreeNode> mine = moved.FindAll(tn => tn.TreeView == mt);
+                if (mine.Count > 0) mt.SelectedNodes = mine;
+            }
+            if (moved.Count > 0) moved[0].EnsureVisible();
+        }
+
+        /// <summary>
         /// The drop goes into dest, or into dest's category when dest is a name. It is refused over
         /// empty space, for the Unknown category, and for a category into itself or below itself;
         /// dropNode is then null.
@@ -198,6 +211,10 @@
             return dropNode != null;
         }
 
+        /// <summary>
+        /// After the drop the moved nodes are the selection of the tree they landed in, the first
+        /// of them scrolled into view.
+        /// </summary>
         internal void DoDragAndDrop(MultiTree.MultiTree tree, TreeNode hovered, List<TreeNode> dragged)
         {
             TreeNode dropNode;
@@ -206,6 +223,7 @@
                 foreach (TreeNode tn in dragged) Move(tn, dropNode);
                 dropNode.Expand();
                 PruneSelections();
+                SelectMoved(dragged);
             }
         }
 
